Writing a DO point or an AO standard value gives no assurance that the device actually changed its output. A successful result only means the write command was accepted. Callers that need certainty must issue their own read afterwards and compare the values. The interface should let a caller ask for a write that is confirmed by reading the point back, and report failure when the values differ.

Today `do_write` builds its two-byte payload and returns whatever `io_write` returns. The `ushort` overload of `ao_write` does the same with its three-byte payload. `io_write` probably reports failure only when the device answers with an error marker. So a reply that acknowledges the command without changing the output still yields 1. For an RTU driving relays or analog outputs, that is a weak guarantee. The class already has the matching readers. `do_read` returns the current DO state as a `ushort`, and `ao_read` returns the AO standard value as a `ushort` next to the engineering float. So a confirmed write needs only a write followed by a read and a comparison.

I want this to be opt-in, and existing call sites must keep their meaning. So I add a four-argument overload of each write, with a trailing `bool verify`. The three-argument calls keep binding to the current methods unchanged, including the `(byte)` DO write and both AO writes. I considered changing the existing methods to always read back. That would double the radio traffic for every caller, and on a wireless link that matters. It would also change results for callers that never asked for it. I also considered a distinct code such as -2 for a mismatch. But every method here returns only 1 or -1, and the file's header promises exactly that, so a mismatch is reported as -1 like any other failure.

I cover only the standard-value AO path, not the float engineering overload. Comparing a float read back from the device with the one sent is unreliable, because the device may scale or round it. An exact equality test would give false failures. The `ushort` standard value and the DO byte are integers and compare cleanly. The new overloads reuse the existing three-argument methods and the existing readers, so the payload layout and protocol stay as they are.

Edge cases: if the write itself fails, the new overload returns -1 at once and skips the read. If `verify` is false, it returns exactly what the plain write returns. If the read-back fails, the reader returns -1, and the overload passes that -1 on. For DO, the comparison is `readback != do_std` on the full `ushort`. This assumes the device reports the DO state in that `ushort` with a zero high byte, which probably holds but still has to be checked against the firmware. A test should pin down four things: a write that reads back equal gives 1, one that reads back different gives -1, a failed write does no read, and `verify` false gives the plain result.

Consider `do_write(comm, 2, 1, true)`. If the device acknowledges but DO 2 still reads 0, the current code path would have returned 1, while the new overload returns -1. If DO 2 reads 1, the result is 1. Likewise, `ao_write(comm, 0, (ushort)2048, true)` returns 1 only when `ao_read` reports `ao_std` equal to 2048.

@@ -192,6 +192,24 @@
             return io_write(comm, IO_DO_CMD, did, data);
         }
         /// <summary>
+        /// Same as do_write, and when verify is true reads the DO point back afterwards. Returns -1
+        /// if the write fails, the read-back fails, or the read-back value differs from do_std.
+        /// </summary>
+        public int do_write(Comm comm, byte did, byte do_std, bool verify)
+        {
+            int ret = do_write(comm, did, do_std);
+            if (ret != 1 || !verify)
+            {
+                return ret;
+            }
+            ushort readback;
+            if (do_read(comm, did, out readback) != 1 || readback != do_std)
+            {
+                return -1;
+            }
+            return 1;
+        }
+        /// <summary>
         /// Sends a 3-byte payload: flag 0, then the ushort. A constant int argument in range binds
         /// to this overload, because ushort converts to float.
         /// </summary>
@@ -203,6 +221,25 @@
             return io_write(comm, IO_AO_CMD, did, data);
         }
         /// <summary>
+        /// Writes the AO standard value, and when verify is true reads the point back afterwards.
+        /// Returns -1 if the write fails, the read-back fails, or the read-back ao_std differs.
+        /// </summary>
+        public int ao_write(Comm comm, byte did, ushort ao_std, bool verify)
+        {
+            int ret = ao_write(comm, did, ao_std);
+            if (ret != 1 || !verify)
+            {
+                return ret;
+            }
+            ushort readback;
+            float readback_fac;
+            if (ao_read(comm, did, out readback, out readback_fac) != 1 || readback != ao_std)
+            {
+                return -1;
+            }
+            return 1;
+        }
+        /// <summary>
         /// Sends a 5-byte payload: flag 1, meaning engineering value, then the float. An int
         /// variable binds here, since int converts to float but not to ushort.
         /// </summary>
